The equality and hash code of a deployment sequence's attributes are harder to read than they should be. The rule for comparing two lists, including what happens when one or both are missing, is spelled out twice in a dense mix of conditions that needs a comment on operator precedence. The hash code likewise repeats the same null handling and the same loop for each field. Please simplify this so each rule is stated once and is easy to check. Every comparison result and hash value must stay exactly as it is today.

Equals treats Variables and DeploymentActionIDs by the same rule, but states that rule twice in full. Each copy has two tests for a null on only one side, followed by a reference test joined with && to a negated SequenceEqual, all inside a chain of ||. It works, but only because && binds tighter than ||, and the code carries a three-line comment to explain that. A condition that needs a precedence note is one the next maintainer can easily break.

The cause is that the condition is phrased as the ways two lists can differ, not as what makes them equal. Put positively, the rule is short: two lists are equal if they are the same reference, or if both exist and their elements match in order. Two nulls fall under the first half, since a null reference equals a null reference. A null on one side fails both halves. No separate case is needed for either.

GetHashCode has the same kind of repetition. The three strings each carry their own conditional that turns null into 0, and the two lists each have a null check around a loop that XORs element hashes into a running value. The loops differ only in the property and the element type. One generic fold over a sequence covers both, and one small string helper covers the conditionals.

I want three private static helpers: ListsEqual for the comparison, GetHashCodeOrZero for a string that may be null, and FoldHashCodes for a list that may be null. Private keeps the public surface of this data contract untouched, and static makes it plain that they depend only on their arguments. The serializer works from the members marked DataMember, so private methods have no effect on what is written or read.

I could write a single hash helper taking object and use it for strings and list elements alike, but that would change behaviour. Today a null element in Variables makes variable.GetHashCode() throw, whereas an object helper would quietly count it as 0. Whether a null element should be tolerated is a separate question, so FoldHashCodes calls GetHashCode directly on each item. Keeping the fold generic also means the action IDs are not boxed.

Argument order in the comparison deserves care. The present code calls SequenceEqual on the other object's list and passes this object's list. Variables holds AbstractVariable elements, and types derived from it have their own Equals, so which element is asked to compare itself might matter when two different variable types meet. I pass the other object's list first and this object's list second, so that direction stays as it is.

Take a case where the other object has null DeploymentActionIDs and this one has [4, 7]. At present the first one-sided null test is true, so Equals returns false. With ListsEqual the references differ and the first argument is null, so the result is false and SequenceEqual never runs. If both are null, the present code passes both one-sided tests and the reference test stops the chain, so the lists count as equal; in the helper the reference test returns true at once. For [4, 7] against [7, 4], both versions reach SequenceEqual and get false.

For the hash, take null strings, a VirtualOSVersionID of 12, null Variables and action IDs [4, 7]. An int hashes to its own value, so the present code starts at 12, XORs in 4 to get 8, then 7 to get 15. The new form folds the list by itself to 3, and 12 XOR 3 is again 15. This holds generally because XOR is associative and 0 is its neutral value, so folding each list from 0 and combining afterwards cannot move the result. A missing list simply folds to 0.

The explicit obj == null test at the top of Equals is redundant too. The as cast yields null for a null argument just as it does for an unrelated type, and the check right after it already returns false in that case. Dropping the first test leaves one guard that covers both situations. The last list comparison can then be returned directly, because nothing follows it but a return of true.

The comments have to move with the logic. The precedence explanation no longer describes anything once the condition is gone, so a short summary of the list rule on ListsEqual replaces it. The remark that XOR ignores order and that a repeated value cancels out, with [3, 3] as its example, is still true and still useful, but it belongs on FoldHashCodes, where the folding happens. The statement that null strings contribute 0 goes to the string helper.

DeploymentSequence derives from this class, and its Equals and GetHashCode build on the base versions. That is another reason to keep every result identical and to leave both signatures alone. For type inference, UniqueNamingList of AbstractVariable has to be an IEnumerable of AbstractVariable; since SequenceEqual and foreach already work on it, that is very probably so. No new using directive is needed, as the generic collection and LINQ namespaces already serve the present code.

Tests should pin down the list rule for both properties: both null, null on either side, the same instance shared, separate lists with equal contents, and the same contents in a different order. For the hash, it is worth checking that equal objects with separate lists agree, that null lists do not throw, and that [4, 7] and [7, 4] hash alike while still comparing unequal. Equals with null and with an unrelated type should both give false, which covers the guard that now handles the two together.

@@ -46,11 +46,6 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             DeploymentSequenceAttributes deploymentSequenceAttributes = obj as DeploymentSequenceAttributes;
             if (deploymentSequenceAttributes == null)
             {
@@ -65,55 +60,56 @@
                 return false;
             }
 
-            // The first two tests reject a null on only one side. Because && binds tighter than
-            // ||, SequenceEqual only runs when the two references differ. That lets two nulls, or
-            // one shared list, count as equal without being dereferenced.
-            if ((deploymentSequenceAttributes.Variables == null && this.Variables != null) ||
-                (deploymentSequenceAttributes.Variables != null && this.Variables == null) ||
-                !ReferenceEquals(deploymentSequenceAttributes.Variables, this.Variables) &&
-                !deploymentSequenceAttributes.Variables.SequenceEqual(this.Variables))
+            if (!ListsEqual(deploymentSequenceAttributes.Variables, this.Variables))
             {
                 return false;
             }
 
-            if ((deploymentSequenceAttributes.DeploymentActionIDs == null && this.DeploymentActionIDs != null) ||
-                (deploymentSequenceAttributes.DeploymentActionIDs != null && this.DeploymentActionIDs == null) ||
-                !ReferenceEquals(deploymentSequenceAttributes.DeploymentActionIDs, this.DeploymentActionIDs) &&
-                !deploymentSequenceAttributes.DeploymentActionIDs.SequenceEqual(this.DeploymentActionIDs))
-            {
-                return false;
-            }
-
-            return true;
+            return ListsEqual(deploymentSequenceAttributes.DeploymentActionIDs, this.DeploymentActionIDs);
         }
 
         public override int GetHashCode()
         {
-            // Null strings contribute 0. XOR ignores order, and a value present twice cancels out;
-            // for example, action IDs [3, 3] add nothing. Equal objects still get equal hashes.
-            int hashCode = (this.Name != null ? this.Name.GetHashCode() : 0) ^
-                (this.Description != null ? this.Description.GetHashCode() : 0) ^
+            return GetHashCodeOrZero(this.Name) ^
+                GetHashCodeOrZero(this.Description) ^
                 this.VirtualOSVersionID.GetHashCode() ^
-                (this.UnattendXml != null ? this.UnattendXml.GetHashCode() : 0);
+                GetHashCodeOrZero(this.UnattendXml) ^
+                FoldHashCodes(this.Variables) ^
+                FoldHashCodes(this.DeploymentActionIDs);
+        }
 
-            if (this.Variables != null)
+        /// <summary>
+        /// Compares two lists position by position. Two nulls, or one shared list, count as equal
+        /// without being enumerated; a null on only one side is unequal.
+        /// </summary>
+        private static bool ListsEqual<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return ReferenceEquals(first, second) ||
+                (first != null && second != null && first.SequenceEqual(second));
+        }
+
+        // Null strings contribute 0 to the hash code.
+        private static int GetHashCodeOrZero(string text)
+        {
+            return text != null ? text.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// XORs the hash codes of all items; a null list gives 0. XOR ignores order, and a value
+        /// present twice cancels out; for example, action IDs [3, 3] add nothing.
+        /// </summary>
+        private static int FoldHashCodes<T>(IEnumerable<T> items)
+        {
+            int hashCode = 0;
+            if (items != null)
             {
-                foreach (AbstractVariable variable in this.Variables)
+                foreach (T item in items)
                 {
-                    hashCode = hashCode ^ variable.GetHashCode();
-                }
-            }
-
-            if (this.DeploymentActionIDs != null)
-            {
-                foreach (int deploymentActionID in this.DeploymentActionIDs)
-                {
-                    hashCode = hashCode ^ deploymentActionID.GetHashCode();
+                    hashCode = hashCode ^ item.GetHashCode();
                 }
             }
 
             return hashCode;
         }
-
     }
 }
